Field lookups on the current user's catalogue values always ignore case under the process culture, and nobody can choose otherwise. When two fields in a catalogue have names that differ only in case, the later one cannot be reached by name, and whether an id or name matches can depend on the machine's regional settings. Whoever creates the provider should be able to choose how field ids are compared and, separately, how field names are compared. Creating it as today must keep today's matching, and catalogue ids must still match exactly. Exception texts stay unchanged.

Both field lookups walk the catalogue's FieldValues and take the first entry whose id or name equals the argument under StringComparison.CurrentCultureIgnoreCase. That value is written into each lambda, so it is a fixed policy of the class. It is a friendly default for names typed by people, but it has two consequences that a caller cannot work around from outside.

The first is reachability. Suppose FieldValues holds a field named "Code" followed by one named "CODE". Asking for "CODE" returns the "Code" field today, because the two are equal once case is ignored and the earlier one wins. No spelling of the argument gets to the second field. The comment above the name lookup already admits this ordering rule, so the behaviour is known, but there is no way to opt out of it. With an ordinal name comparison, "CODE" skips the first entry and returns the second, while "Code" still returns the first.

The second is culture. Under a Turkish culture, "FILE" and "file" are not equal when case is ignored, because the dotless and dotted i are separate letters there. A lookup for field id "file" against a stored "FILE" therefore succeeds under an English culture and throws the "Could not find field by id" exception under a Turkish one. That is an odd thing for an identifier to depend on. With an ordinal comparison that ignores case, the same pair matches under either culture.

I want the choice made once, when the provider is built, rather than on every lookup. Other code probably relies on the lookup signatures as they stand, and a caller that cares about one policy will want it for all its lookups. Two trailing optional constructor parameters do this. InheritFromUserFieldValueFormatter builds the provider with just a logger and a client, and that call keeps compiling and receives CurrentCultureIgnoreCase matching for both ids and names, exactly what the lambdas use now.

I considered a single comparison for both lookups and decided against it. The two problems pull in different directions: telling "Code" from "CODE" needs case-sensitive names, whereas a culture-proof id lookup is best served by a comparison that still ignores case. With one shared setting, asking for strict names would quietly make ids strict as well. I also considered trying an exact name match first and falling back to the loose one, which would need no setting, but it would change which field existing callers get when names collide. Using StringComparison itself, instead of a flag of my own, covers both needs with a type the lookups already pass along.

Catalogue ids stay out of this. They are compared with ==, and "abc" and "ABC" remain different catalogues whatever is chosen for fields. The comment there contrasts that rule with the field lookups, which stops being reliably true once a field comparison can be case-sensitive, so it needs rewording. The header comment and the note about the first match winning have the same problem and have to describe the chosen comparison instead of ignored case.

Some edges remain as they are. The first match still wins, so two fields with identical names still resolve to the earlier one even under an ordinal comparison. A stricter choice also means more misses: with ordinal names, asking for "code" in the example above matches neither field and throws the existing by-name exception with its existing wording. I do not fold the comparison into that message, since the texts are meant to stay. The choice cannot be altered after construction, so one provider answers consistently for its whole life.

Tests should pin the default first: a provider built with only the logger and client returns "Code" for "CODE". Next, an ordinal name comparison returns the second field for "CODE" and throws for "code", while an id lookup on that same provider still ignores case, which proves the two settings are independent. A third test should run the "file" against "FILE" id lookup under a Turkish culture, expecting a throw by default and a match with the ordinal comparison that ignores case. Finally, a catalogue id in the wrong case should still throw under every choice.

@@ -2,8 +2,9 @@
  * Serves catalogue values from the signed-in user's record: the user is fetched with fields
  * expanded on first use, and every later lookup is answered from that one copy. Each public method
  * goes through EnsureLoadedAsync, directly or through GetCatalogueValueById, so callers need no
- * setup call. Catalogue ids must match exactly, while field ids and names match ignoring case
- * under the current culture; a lookup with no match throws.
+ * setup call. Catalogue ids must match exactly, while field ids and names match under the
+ * comparisons given to the constructor, which ignore case under the current culture unless the
+ * creator chooses otherwise; a lookup with no match throws.
  */
 using Microsoft.Extensions.Logging;
 using GarmeNix.Api;
@@ -25,12 +26,29 @@
     private ResponseUser _currentUser;
     private bool _isLoaded;
 
+    // Kept apart so that case-sensitive names do not force case-sensitive ids, or the reverse.
+    private readonly StringComparison _fieldIdComparison;
+    private readonly StringComparison _fieldNameComparison;
+
+    /// <summary>
+    /// <paramref name="fieldIdComparison"/> decides which field ids count as equal, and
+    /// <paramref name="fieldNameComparison"/> does the same for field names. Catalogue ids are
+    /// not affected by either.
+    /// </summary>
+    /// <remarks>
+    /// Choose an ordinal comparison where matching must not depend on the current culture, and a
+    /// case-sensitive one where a catalogue has fields that differ only in case.
+    /// </remarks>
     public CurrentUserCatalogueValuesProvider(
         ILogger logger,
-        EcmHttpClient objectiveClient)
+        EcmHttpClient objectiveClient,
+        StringComparison fieldIdComparison = StringComparison.CurrentCultureIgnoreCase,
+        StringComparison fieldNameComparison = StringComparison.CurrentCultureIgnoreCase)
     {
         _logger = logger;
         _objectiveClient = objectiveClient;
+        _fieldIdComparison = fieldIdComparison;
+        _fieldNameComparison = fieldNameComparison;
     }
 
     public async Task<IList<ResponseCatalogueValue>> GetCatalogueValues()
@@ -45,7 +63,7 @@
         await EnsureLoadedAsync().ConfigureAwait(false);
 
         // The catalogue id is compared with ==, so "abc" and "ABC" are different catalogues here,
-        // unlike in the field lookups below.
+        // whatever comparisons the field lookups below use.
         return _currentUser.Fields.FirstOrDefault(c => c.Catalogue.Id == catalogueId)
                ?? throw new Exception($"Could not find catalogue {catalogueId} on user {_currentUser.Id}");
     }
@@ -54,7 +72,7 @@
     {
         var catalogueValue = await GetCatalogueValueById(catalogueId).ConfigureAwait(false);
 
-        return catalogueValue.FieldValues.FirstOrDefault(f => string.Equals(f.Field.Id, fieldId, StringComparison.CurrentCultureIgnoreCase))
+        return catalogueValue.FieldValues.FirstOrDefault(f => string.Equals(f.Field.Id, fieldId, _fieldIdComparison))
                ?? throw new Exception(
                    $"Could not find field by id {fieldId} on user {_currentUser.Id}. CatalogueId={catalogueId}");
     }
@@ -63,9 +81,10 @@
     {
         var catalogueValue = await GetCatalogueValueById(catalogueId).ConfigureAwait(false);
 
-        // Both field lookups return the first match, so if two fields share a name when case is
-        // ignored, the earlier one in FieldValues wins.
-        return catalogueValue.FieldValues.FirstOrDefault(f => string.Equals(f.Field.GetName(), fieldName, StringComparison.CurrentCultureIgnoreCase))
+        // Both field lookups return the first match, so if two fields have names that are equal
+        // under the chosen comparison, the earlier one in FieldValues wins. Names that differ only
+        // in case can be told apart by choosing a case-sensitive comparison.
+        return catalogueValue.FieldValues.FirstOrDefault(f => string.Equals(f.Field.GetName(), fieldName, _fieldNameComparison))
                ?? throw new Exception(
                    $"Could not find field by name '{fieldName}' on user {_currentUser.Id}. CatalogueId={catalogueId}");
     }
